Loading arcs from a saved string always adds them on top of whatever the list already holds. Reloading the same data therefore duplicates every arc. Each point also keeps its link to the old arc alongside the new one, so the mesh ends up with stale arcs that are still attached to its points. There is no supported way to empty the list and detach its arcs from their points first.

Loading should be able to replace the current arcs, not just add to them, and callers need a way to remove arcs that keeps both directions of the links consistent. Today's appending behaviour must stay the default.

FromString reads the arc count and then, for each arc, the first, last and vertex indices into Root.MeshPointList. It creates a new MeshArc, calls this.Add(arc), and adds the arc to the arcs collection of its first point, its last point and every non-null vertex. Its own summary says it appends to the current contents without clearing them. Before parsing, it returns early on a string that is empty or contains no space, such as "0".

Appending is fine for a first load into a fresh MeshEditData. It goes wrong once the list already has content. MeshEditData calls this.MeshArcList.FromString(csArcData), and if that happens a second time on the same object, every arc appears twice. The points are worse off. Their arcs collections still reference the old arc objects, and those objects are also still in the list, so nothing ends up inconsistent in an obvious way. The data is simply doubled.

The inherited List.Clear does not help here. It empties the list, but each point's arcs collection keeps pointing at arcs that are no longer part of the mesh. Any code that walks from a point to its arcs would then reach arcs the list no longer knows about. The same problem applies to removing a single arc with List.Remove or RemoveAt. The list and the points drift apart, because only FromString knows that links run in both directions.

What I want is two things. First, a pair of removal operations on the list that undo exactly what FromString sets up. RemoveArc takes one arc out and returns whether it was found. ClearArcs empties the whole list. Second, an opt-in way for FromString to replace the contents rather than append to them. I am adding a bool replace parameter with a default of false to FromString, rather than a second method. The call in MeshEditData passes a single string and keeps compiling unchanged, and it keeps the appending behaviour. A separate method such as a LoadReplacing would duplicate the parsing or simply wrap a clear-then-parse that the caller could write anyway. The parameter keeps the choice next to the documented append behaviour.

RemoveArc finds the arc by reference, looping with object.ReferenceEquals. Equals in this class already compares arcs that way. List.Remove would go through MeshArc's own Equals, which might not be reference-based. When the arc is found, RemoveArc removes it at its index and unlinks it from its points. When it is not found, it returns false and touches nothing. That matters: an arc that belongs to a different list must not lose its point links because someone passed it to the wrong list.

The unlinking sits in a private static helper. It visits arc.first, arc.last and each entry of arc.verticies. For each point it scans arcs backwards and removes every entry that is the same reference. Scanning backwards keeps the indices valid while removing. Removing every occurrence rather than the first one matters for closed arcs, where first and last may be the same point. FromString then adds the arc to that point's collection twice, once for first and once for last, and both entries have to go. When the helper visits that point again as last, it finds nothing left, which is harmless. Null points are skipped. FromString never stores a null vertex, but an arc built by other code might have a null first or last. The helper leaves the arc's own fields alone, so a caller that still holds a removed arc can inspect where it used to run.

ClearArcs calls the helper for every arc and then Clear. It only makes sense on the list that owns the arcs. MeshPolygon holds its own MeshArcList, ArcList, which probably refers to arcs owned by the main list. Calling ClearArcs there would strip links from arcs that are still part of the mesh. I am writing that into the doc comment so that such lists keep using Clear. For the same reason I am not changing the default of FromString. An appending load into a polygon's list, or any caller relying on accumulation, stays exactly as it is.

Inside FromString, the clear has to come before the early return, not after it. With replace set, a saved "0" or an empty string means "there are no arcs". After the call the list should be empty and the points should hold no links to the previous arcs. If the clear came after the check, "0" would leave the old arcs in place, which contradicts what replace promises. A null string still throws on Length, as it does now, but with replace set the old arcs have already been cleared by then. I am accepting that, because the existing method never guarded against null either. Likewise, a malformed string that runs out of tokens part-way still throws from the ds indexing. With replace, the list then holds the arcs parsed so far rather than the old ones. That is the same partial state an appending load leaves today, just without the earlier contents.

Here is a concrete case. Say the list holds one arc A from point 0 to point 3 through point 5, and FromString is called with "1 0 0 3 1 5 7". Today the list ends with two arcs, A and a new B. Point 0's arcs contain A and B, point 3's contain A and B, and point 5's contain A and B. With replace true, the list holds only B, and each of points 0, 3 and 5 holds only B. Now take FromString("0") on the same starting state. Today nothing changes at all. With replace true, the list is empty, and points 0, 3 and 5 no longer reference A.

Arc numbering is unaffected. The stored position is still read only to advance past it, and because the list has just been emptied, the new arcs occupy positions from 0 upwards, matching what ToString would write for them. ToString and the stored format do not change at all, so existing saved files load as before.

The header comment and the FromString summary both describe appending as the only behaviour. They need rewording so they mention the replace option and say what it leaves in the list and in the points. The other comments stay accurate.

Tests should pin down the following. A default FromString on a non-empty list still appends. FromString with replace true on a list holding A leaves only the new arcs, and A is no longer in any point's arcs. Replace with "0" empties the list and unlinks. A closed arc whose first and last are the same point leaves no stray entry after RemoveArc. RemoveArc on an arc that is not in the list returns false and leaves the points' collections unchanged.

@@ -2,7 +2,10 @@
  * A list of arcs that converts to and from a single space-separated string, with each point
  * written as its index in Root.MeshPointList. Root must be set before ToString or FromString is
  * called; MeshEditData sets it in its constructor. FromString rebuilds the links in both
- * directions, from each arc to its points and from each point to the arc.
+ * directions, from each arc to its points and from each point to the arc. FromString can either
+ * append to the current arcs or replace them; replacing, like RemoveArc and ClearArcs, also takes
+ * the old arcs out of the arc lists of their points, so no point keeps a link to an arc that has
+ * left the list.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,6 +34,40 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes one arc from the list and from the arc lists of its first point, last point
+        /// and every vertex. Arcs are found by reference, as in Equals. Returns false, and
+        /// changes nothing, if the arc is not in the list.
+        /// </summary>
+        public bool RemoveArc(MeshArc arc)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.ReferenceEquals(this[i], arc))
+                {
+                    RemoveAt(i);
+                    UnlinkArc(arc);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every arc from the list and from the arc lists of the points it links to.
+        /// Unlike Clear, this leaves no point referring to an arc that is no longer in the list.
+        /// Use it only on the list that owns the arcs; a list that merely refers to arcs owned
+        /// elsewhere should use Clear so the owner's links stay intact.
+        /// </summary>
+        public void ClearArcs()
+        {
+            foreach (MeshArc arc in this)
+            {
+                UnlinkArc(arc);
+            }
+            Clear();
         }
 
         /// <summary>
@@ -66,12 +103,16 @@
         }
 
         /// <summary>
-        /// Reads tokens in the order ToString wrote them and appends the arcs to the current
-        /// contents without clearing them. A string that is empty or contains no space, such as
-        /// "0", changes nothing.
+        /// Reads tokens in the order ToString wrote them. When replace is false, the arcs are
+        /// appended to the current contents without clearing them, and a string that is empty or
+        /// contains no space, such as "0", changes nothing. When replace is true, the current
+        /// arcs are first removed as ClearArcs does, so afterwards the list holds only the arcs
+        /// read from the string; an empty string or "0" then leaves the list empty.
         /// </summary>
-        public void FromString(string csMeshArcList)
+        public void FromString(string csMeshArcList, bool replace = false)
         {
+            if (replace)
+                ClearArcs();
             if (csMeshArcList.Length <= 0 || !csMeshArcList.Contains(" "))
                 return;
             string[] ds = csMeshArcList.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -109,5 +150,30 @@
             }
         }
 
+        // Undoes the point-to-arc links that FromString creates for one arc.
+        private static void UnlinkArc(MeshArc arc)
+        {
+            if (arc == null)
+                return;
+            UnlinkFromPoint(arc.first, arc);
+            UnlinkFromPoint(arc.last, arc);
+            foreach (MeshPoint vertex in arc.verticies)
+            {
+                UnlinkFromPoint(vertex, arc);
+            }
+        }
+
+        // Removes every occurrence, since a closed arc is added twice to the same point.
+        private static void UnlinkFromPoint(MeshPoint point, MeshArc arc)
+        {
+            if (point == null)
+                return;
+            for (int k = point.arcs.Count - 1; k >= 0; k--)
+            {
+                if (object.ReferenceEquals(point.arcs[k], arc))
+                    point.arcs.RemoveAt(k);
+            }
+        }
+
     }
 }
